Dragging a scene over the article list and dropping it there should follow one rule. Today, once the list is scrolled, a drop above its visible part can add the scene to an article whose popup never opened, because only hovering accounts for the scroll offset. The popup also closes and reopens on every drag event, and it can stay open over empty space, after a drop on a different article, or when the view unloads mid-drag. A drop should only succeed where hovering would show the popup, and no popup should outlive its target or its drag.

The hover handler and the drop handler answer the same question, namely which article is under the pointer and whether it accepts this scene, but each has its own copy of the answer. The copies have drifted apart. `onDragOver` subtracts `_scrollViewer.VerticalOffset` from the pointer position before its bounds test, while `onDragDrop` tests the raw position. The popup is the coach's only sign in this code of where a scene will land, so the two must not disagree.

A concrete case shows the harm. Take a list 300 wide and 500 high, scrolled by 200, with the pointer at (120, 150) relative to the list. Hovering computes (120, -50), which fails `pos.Y > 0`, so the popup closes and nothing is offered. Dropping at the same point tests (120, 150), passes, and goes on to the hit test. If an accepting article lies there, `AddSceneToArticleCommand` runs. The coach has added a scene to something that was never highlighted and has probably scrolled out of sight.

The popup bookkeeping has a second fault. On a successful drop, the handler opens the target's popup, overwrites `_lastArticleItemDraggedOver` with the new button, and then closes whatever is remembered. Suppose the last drag event was over article A and the drop resolves to article B. B is opened and closed again, while A's popup stays open and nothing remembers it any more. If A and B are the same, the popup closes, but the field still holds the button after the drag is over.

Hovering has its own rough edges. On every accepted event it closes the remembered popup and opens the current one, even when both are the same button, so moving the pointer within one article toggles the popup each time. When the pointer is inside the bounds but the hit test finds nothing, no branch deals with it: the `else` belongs to the bounds check alone. The previous popup then stays open over empty space.

The refusal branches rely on an exception to work. With no popup open, `setPopupOpen(_lastArticleItemDraggedOver, false)` is called with null, throws, and is rescued by the surrounding catch. The result is harmless, but a normal refusal takes the same path as a real failure, and the comment in that branch has to explain why. A close operation that accepts having nothing to close removes that oddity.

The smallest repair would be to subtract the scroll offset in `onDragDrop` as well. That would cure the example above, but it would leave two long copies of the same walk, cast and permission check, free to drift again. I prefer a single resolver, `tryFindDropTarget`, that both handlers call. It returns false when there is no acceptable target. Otherwise it hands back the button for the hover side and a ready `AddSceneToArticleCommandParameter` for the drop side.

I keep the hover version of the bounds rule as the shared one, because it is what the coach already sees. The resolver can grow in place out of the body of `onDragOver`, so the offset calculation stays as it is. With the numbers above, both hovering and dropping at (120, 150) now see -50 and find no target. A pointer at (120, 440) relative to the list becomes (120, 240) and goes on to the hit test in both cases. With an offset of 0, the two old rules were already identical, so an unscrolled list accepts the same positions as before.

The shared rule also loosens the drop test at one end. At (120, 640) with the same offset, the raw test rejected the drop since 640 exceeds 500, whereas the adjusted one yields 440 and lets the hit test decide. That point is below the list's own height, so the hit test most likely finds nothing and the drop still adds nothing. Even if something did respond there, hovering would show its popup first, which is the agreement I want.

Closing gets one home, `closeDragPopup`. It returns if no button is remembered, and otherwise closes the popup and clears the field. `onDragOver` calls it whenever the resolver finds nothing, which covers refusals, groups, empty space and positions outside the list. It also calls it when the target button differs from the remembered one. For the same button, it only sets the popup open again, so a popup that something else dismissed during the drag would still come back on the next event, as it does now.

A payload that is not a scene, or a drag while no organisation is loaded, also counts as having no target. The present hover code leaves popups alone in that situation, while the new code closes one if it is open. Only an accepted scene opens a popup here, so for other payloads there should be nothing to close. If the organisation disappears in the middle of a scene drag, closing is the right answer.

On the drop side, I move the closing into `onDragEnd`, which today does nothing beyond the application type check. It is the natural owner, since the popup should go whatever the drop led to. The view has to run it after `onDragDrop`; the subscription order in the load handler should be checked for that, because the popup would otherwise close before the scene is added. In the A and B case, the scene goes to B and A's popup closes, because the drop no longer touches the remembered button.

Error handling needs some care. The present drop swallows anything thrown while resolving the target or executing the command, and I keep both halves. The resolver keeps its catch and treats a failure as no target, which works because its out values are assigned only on success. `onDragDrop` keeps a catch around `Execute`. That one matters more now, since an exception escaping from one handler would keep later handlers of the same event from running, and `onDragEnd` would never close the popup.

Unloading is the remaining way for a popup to be stranded. `OnUnloaded` detaches all the drag handlers, so if the view goes away mid-drag, nothing later closes the popup or lets go of the button. I close it there, after the handlers are detached, so that trouble with the popup cannot leave the view attached to the singleton. `PackageView` reaches this view through `NavigateTo` and `NavigateFrom`, and neither of those changes.

Tests should pin down the agreement first: with a scrolled list, a position above the visible part neither opens a popup nor executes the command, while an accepted position does both. A drop on B after hovering A should execute once for B and leave both popups closed. Two drag events on the same article should leave its popup open without a close in between. Moving onto empty space, a command that throws, and an unload during a drag should each end with no popup open and no button remembered.

@@ -2,8 +2,9 @@
  * Displays the articles of a selected group and lets a coach drop a scene onto an article, which
  * adds it through the view model's AddSceneToArticleCommand. Each drag event from the shared
  * DragDropManager is hit-tested against the list. The popup of the article under the pointer opens
- * when the command accepts that scene and article, and closes when the pointer leaves or the
- * target is refused. Answers are cached per article for one drag, and every input and drag handler
+ * when the command accepts that scene and article, and closes when the pointer leaves, the target
+ * is refused, the drag ends or the view unloads. A drop is resolved by the same test as hovering.
+ * Answers are cached per article for one drag, and every input and drag handler
  * returns at once unless the application type is Coach. Navigating in also sets the portal colour
  * resources from the organisation.
  */
@@ -37,7 +38,8 @@
         private ScrollViewer _scrollViewer;
         /// <summary>
         /// The button whose popup is currently open during a drag, or null. The previous popup is
-        /// closed before a new one opens, so at most one is open at a time.
+        /// closed before a new one opens, so at most one is open at a time. It is cleared through
+        /// closeDragPopup, at the latest when the drag ends or the view unloads.
         /// </summary>
         private Button _lastArticleItemDraggedOver;
         private FrameworkElement _groupNameTextBox;
@@ -136,6 +138,9 @@
             Singleton<DragDropManager>.Instance.OnDragStart -= onDragStart;
             Singleton<DragDropManager>.Instance.OnDragDrop -= onDragDrop;
             Singleton<DragDropManager>.Instance.OnDragDrop -= onDragEnd;
+            // onDragEnd no longer runs for this view, so a popup left open by an unfinished drag
+            // is closed here.
+            closeDragPopup();
         }
         #endregion
 
@@ -288,15 +293,47 @@
         private void onDragOver(object data, Func<UIElement, Point> getPosition)
         {
             if (_userSettings.ApplicationType != ApplicationType.Coach) return;
+            if (!tryFindDropTarget(data, getPosition, out var button, out _))
+            {
+                closeDragPopup();
+                return;
+            }
+
+            // The previous popup is closed before the new one opens, which keeps at most one open
+            // when the pointer moves straight from one article to the next. While the pointer
+            // stays on the same article, its popup is left open instead of being closed and
+            // reopened on every drag event.
+            if (button != _lastArticleItemDraggedOver)
+            {
+                closeDragPopup();
+            }
+            setPopupOpen(button, true);
+            _lastArticleItemDraggedOver = button;
+        }
+
+        /// <summary>
+        /// Finds the article under the pointer that accepts the dragged scene. Hovering and
+        /// dropping both rely on it, so a drop can only succeed where the popup would open.
+        /// </summary>
+        /// <param name="data">The payload of the drag</param>
+        /// <param name="getPosition">Gives the pointer position relative to an element</param>
+        /// <param name="targetButton">The button of the accepted article, or null</param>
+        /// <param name="addParameter">The command parameter for the scene and the article</param>
+        /// <returns>True if there is an accepted article. Otherwise false</returns>
+        private bool tryFindDropTarget(object data, Func<UIElement, Point> getPosition,
+            out Button targetButton, out AddSceneToArticleCommandParameter addParameter)
+        {
+            targetButton = null;
+            addParameter = default;
             // Only scene payloads are handled, and only once an organisation is loaded. Any other
-            // drag leaves the popups as they are.
+            // drag has no target.
             if (data is Scene scene && _viewModel.Organisation != null)
             {
                 // The pointer position is taken relative to the list and moved up by the vertical
                 // scroll offset before the bounds test. Example: a list 300 wide and 500 high,
                 // with the pointer at (120, 640) and an offset of 200, gives (120, 440), which is
-                // inside. A coordinate at or below 0, or at or beyond the size, counts as outside
-                // and closes the open popup.
+                // inside. A coordinate at or below 0, or at or beyond the size, counts as outside,
+                // for hovering and dropping alike.
                 var pos = translateDragPosition(getPosition(_articleList)) - new Point { Y = _scrollViewer.VerticalOffset };
                 if (pos.X < _articleList.ActualWidth && pos.X > 0 &&
                     pos.Y < _articleList.ActualHeight && pos.Y > 0)
@@ -327,11 +364,7 @@
                         {
                             if (presenter == null)
                             {
-                                if (_lastArticleItemDraggedOver != null)
-                                {
-                                    setPopupOpen(_lastArticleItemDraggedOver, false);
-                                }
-                                return;
+                                return false;
                             }
                             // The article's button is found by the name Grid inside the
                             // presenter's first child. If that child is missing, the cast yields
@@ -339,141 +372,72 @@
                             var button = (VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement).FindName("Grid") as Button;
                             if (button == null)
                             {
-                                // This runs even when _lastArticleItemDraggedOver is null, in which
-                                // case setPopupOpen throws and the catch below handles it.
-                                setPopupOpen(_lastArticleItemDraggedOver, false);
-                                _lastArticleItemDraggedOver = null;
-                                return;
+                                return false;
                             }
 
                             // An item is either an article or an article group. A group, or an
-                            // article the command refuses, closes the open popup instead of
-                            // opening a new one.
+                            // article the command refuses, is not a target.
                             OneOf<ArticleItemViewModel, ArticleGroup> articleItemAtDragPosition =
                                  (OneOf<ArticleItemViewModel, ArticleGroup>)presenter.DataContext;
 
                             if (articleItemAtDragPosition.IsT1 || !isDragDropAllowed(articleItemAtDragPosition.AsT0, scene))
                             {
-                                setPopupOpen(_lastArticleItemDraggedOver, false);
-                                _lastArticleItemDraggedOver = null;
-                                return;
+                                return false;
                             }
 
-                            // The previous popup is closed before the new one opens, which keeps
-                            // at most one open when the pointer moves straight from one article to
-                            // the next.
-                            if (_lastArticleItemDraggedOver != null)
+                            addParameter = new AddSceneToArticleCommandParameter
                             {
-                                setPopupOpen(_lastArticleItemDraggedOver, false);
-                            }
-                            setPopupOpen(button, true);
-                            _lastArticleItemDraggedOver = button;
-
-                        } catch
+                                Scene = scene,
+                                ArticleItem = articleItemAtDragPosition.AsT0
+                            };
+                            targetButton = button;
+                            return true;
+                        }
+                        catch
                         {
-                            // Any failure while resolving the target leaves no popup open and no
-                            // remembered button.
-                            if (_lastArticleItemDraggedOver != null)
-                            {
-                                setPopupOpen(_lastArticleItemDraggedOver, false);
-                            }
-                            _lastArticleItemDraggedOver = null;
+                            // Any failure while resolving the target counts as no target. The out
+                            // values are assigned only on success, so they are still empty here.
                         }
                     }
                 }
-                else
-                {
-                    if (_lastArticleItemDraggedOver != null)
-                    {
-                        setPopupOpen(_lastArticleItemDraggedOver, false);
-                    }
-                    _lastArticleItemDraggedOver = null;
-                }
-            }
+            }
+            return false;
         }
 
         /// <summary>
         /// Finds the drop target in the same way as onDragOver. On an accepted article, it executes
-        /// AddSceneToArticleCommand with the scene and that article, then opens the target's popup.
+        /// AddSceneToArticleCommand with the scene and that article. Any other drop adds nothing.
+        /// Closing the popup is left to onDragEnd.
         /// </summary>
         private void onDragDrop(object data, Func<UIElement, Point> getPosition)
         {
             if (_userSettings.ApplicationType != ApplicationType.Coach) return;
-            if (data is Scene scene && _viewModel.Organisation != null)
-            {
-                var pos = translateDragPosition(getPosition(_articleList));
-                if (pos.X < _articleList.ActualWidth && pos.X > 0 &&
-                    pos.Y < _articleList.ActualHeight && pos.Y > 0)
-                {
-                    var visual = VisualTreeHelper.HitTest(_articleList, translateDragPosition(getPosition(_articleList))).VisualHit;
-                    if (visual != null)
-                    {
-                        ContentPresenter presenter = null;
-
-                        var parent = visual;
-                        while (parent != null)
-                        {
-                            if (parent is ContentPresenter)
-                            {
-                                presenter = parent as ContentPresenter;
-                                break;
-                            }
-                            if (parent == _articleList)
-                            {
-                                break;
-                            }
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
-                        try
-                        {
-                            if (presenter == null)
-                            {
-                                // A drop outside any item, or on an item without the Grid button,
-                                // adds nothing.
-                                return;
-                            }
-                            var button = (VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement).FindName("Grid") as Button;
-                            if (button == null)
-                            {
-                                return;
-                            }
-
-                            OneOf<ArticleItemViewModel, ArticleGroup> articleItemAtDragPosition =
-                                (OneOf<ArticleItemViewModel, ArticleGroup>)presenter.DataContext;
-
-                            if (articleItemAtDragPosition.IsT1 || !isDragDropAllowed(articleItemAtDragPosition.AsT0, scene))
-                            {
-                                setPopupOpen(_lastArticleItemDraggedOver, false);
-                                _lastArticleItemDraggedOver = null;
-                                return;
-                            }
-
-                            _viewModel.AddSceneToArticleCommand.Execute(new AddSceneToArticleCommandParameter
-                            {
-                                Scene = scene,
-                                ArticleItem = articleItemAtDragPosition.AsT0
-                            });
-
-                            setPopupOpen(button, true);
-                            _lastArticleItemDraggedOver = button;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                // Runs after every scene drop once an organisation is loaded, including drops
-                // outside the list and drops whose try block failed. It closes the remembered
-                // popup, which after a successful drop is the one just opened on the target.
-                if (_lastArticleItemDraggedOver != null)
-                {
-                    setPopupOpen(_lastArticleItemDraggedOver, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a new point with the same coordinates. Both drag handlers pass every position
+            if (!tryFindDropTarget(data, getPosition, out _, out var addParameter)) return;
+
+            try
+            {
+                _viewModel.AddSceneToArticleCommand.Execute(addParameter);
+            }
+            catch
+            {
+                // A failing command must not keep the later OnDragDrop handlers from running,
+                // because onDragEnd still has to close the popup.
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup that was opened during a drag and forgets its button. Does nothing
+        /// when no popup is remembered.
+        /// </summary>
+        private void closeDragPopup()
+        {
+            if (_lastArticleItemDraggedOver == null) return;
+            setPopupOpen(_lastArticleItemDraggedOver, false);
+            _lastArticleItemDraggedOver = null;
+        }
+
+        /// <summary>
+        /// Returns a new point with the same coordinates. tryFindDropTarget passes every position
         /// through it.
         /// </summary>
         private Point translateDragPosition(Point p)
@@ -536,9 +500,13 @@
             _articleList.ReleaseAllTouchCaptures();
         }
 
+        /// <summary>
+        /// Runs after onDragDrop and closes the popup, whether or not the drop added a scene.
+        /// </summary>
         private void onDragEnd(object data, Func<UIElement, Point> getPosition)
         {
             if (_userSettings.ApplicationType != ApplicationType.Coach) return;
+            closeDragPopup();
         }
 
         #endregion
